Creating and editing a time registration each prepare the data for TimeRegActivity on their own. Both write the settings under the same key, both turn objects into JSON by hand, and both repeat the same start call with the same flags. If the hand-over ever changes, one path can easily be updated and the other forgotten. Please give the steps the two paths share a single home, so each path states only what is particular to it. The editor must receive exactly the same keys and values as today, and it must open in the same way.

Two methods open the editor. The create path builds a Bundle, puts masterProjectId into it as an int, writes the settings as JSON, adds clockIn as JSON when there is one, and starts TimeRegActivity. The edit path builds its own Bundle, writes the registration under timeReg, writes the settings under the same settings key, and starts the same activity with the same two false arguments. What really differs is small: an id and an optional clockIn on one side, a registration on the other.

The cause of the awkwardness is that the contract with the editor is spelled out twice. The settings key and the start call must match in both methods, yet nothing ties them together. The explanation of why objects travel as JSON strings sits only in the create path, although the edit path relies on the same fact. Someone changing one method has no hint that the other needs the same change.

I want one method, OpenEditor, that takes a bundle already holding the case-specific values, adds the settings and starts the activity. Below it sits a small PutJson that writes an object under a key, and the comment about Bundle values moves there because it applies to every object passed this way. The other obvious shape is a single method with optional parameters for the project id, the clockIn and the registration. I reject it because it would have to work out from its arguments which case it is in, which puts back the branching I am trying to remove.

The settings parameter is typed as object. The create path holds a TimeRegSetting after its cast, while the edit path passes whatever _model.Settings is declared as, probably the same type. The method only serializes the value, and JsonConvert.SerializeObject accepts an object anyway, so a narrower type would gain little. The cast in the create path stays where it is, so an unexpected result still fails at that point, before any bundle is made.

Null needs care. Today a null clockIn leaves the key out entirely, whereas a null settings value would be written as the four-character string null, since that is what the serializer returns. It is tempting to let PutJson skip nulls and drop the check around clockIn, but then null settings would vanish from the bundle instead of arriving as JSON. An editor that deserializes the string could behave differently in that case. So PutJson always writes, its comment says so, and the clockIn check stays with the caller.

Take a create for master project 7 with no clockIn. Under the present lines the bundle holds masterProjectId 7 and settings as JSON, with no clockIn key. Under the new lines PutInt still stores 7, the check still skips clockIn, and OpenEditor adds settings before starting the activity, so the contents are identical. For an edit, the present lines store timeReg and then settings; the new ones store timeReg through PutJson and settings through OpenEditor, giving the same two keys and the same strings.

One internal order does shift. When a clockIn is given, it is now serialized before the settings rather than after them. A Bundle is read by key, so the receiver cannot tell, and a serialization failure in either object still stops the start call from being reached. Threading does not move either: the create path calls OpenEditor from the same place inside the successful result branch where it starts the activity now. The summary at the top of the source should mention the shared step, since it already describes how both paths reach the editor.

A test should pin down the bundle for three cases: create without a clockIn, create with one, and edit. Each should check the exact set of keys, compare the JSON with what the serializer gives for the same object, and confirm that TimeRegActivity is started with both flags false. The absence of clockIn in the first case matters most, because that is what a later simplification of PutJson could break. Both new methods are private, so nothing outside the class has to change.

@@ -4,8 +4,9 @@
  * row per registration or with a single non-clickable placeholder. Creating fetches settings for
  * the long-pressed project's master project on a background thread, then starts TimeRegActivity on
  * the UI thread with the serialized settings. Editing reuses the settings the model already
- * loaded. Tapping a row shows the model's options, which lead to edit, or to a confirmed delete
- * followed by a reload.
+ * loaded. Both go through OpenEditor, which adds the settings and starts the activity. Tapping a
+ * row shows the model's options, which lead to edit, or to a confirmed delete followed by a
+ * reload.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,27 @@
         #region OPEN/CREATE
 
         /// <summary>
+        /// Adds the settings to the bundle and starts the editor with it. Creating and editing both
+        /// open the editor through here, so each caller adds only what is specific to its case.
+        /// </summary>
+        private void OpenEditor(Bundle bundle, object settings)
+        {
+            PutJson(bundle, "settings", settings);
+
+            StartNewActivity(typeof(TimeRegActivity), bundle, false, false);
+        }
+
+        /// <summary>
+        /// Objects are passed as JSON strings because a Bundle stores only primitive and parcelable
+        /// values. A null is written as JSON too, so a caller that wants the key left out must not
+        /// call this.
+        /// </summary>
+        private static void PutJson(Bundle bundle, string key, object value)
+        {
+            bundle.PutString(key, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
         /// The work runs on a thread-pool thread, and UI changes are sent back with RunOnUiThread.
         /// The clockIn argument is forwarded to the editor when given, but the only call here
         /// passes none.
@@ -141,16 +163,13 @@
                             TimeRegSetting settings = (TimeRegSetting)result.Data;
                             Bundle bundle = new Bundle();
                             bundle.PutInt("masterProjectId", masterProjectId);
-                            // Objects are passed as JSON strings because a Bundle stores only
-                            // primitive and parcelable values.
-                            bundle.PutString("settings", JsonConvert.SerializeObject(settings));
 
                             if (clockIn != null)
                             {
-                                bundle.PutString("clockIn", JsonConvert.SerializeObject(clockIn));
+                                PutJson(bundle, "clockIn", clockIn);
                             }
 
-                            StartNewActivity(typeof(TimeRegActivity), bundle, false, false);
+                            OpenEditor(bundle, settings);
                         }
                     });
                 }
@@ -168,10 +187,9 @@
         private void EditTimeRegistration(TimeReg registration)
         {
             Bundle bundle = new Bundle();
-            bundle.PutString("timeReg", JsonConvert.SerializeObject(registration));
-            bundle.PutString("settings", JsonConvert.SerializeObject(_model.Settings));
-
-            StartNewActivity(typeof(TimeRegActivity), bundle, false, false);
+            PutJson(bundle, "timeReg", registration);
+
+            OpenEditor(bundle, _model.Settings);
         }
 
         #endregion
